After pressing "sync devices" on a local terminal, the device list is read back the instant the sync request is sent and never again until the whole register list is reloaded. If the sync is still running at that moment, the terminal keeps showing the old device list, and whatever the sync added or changed stays hidden. The terminal should pick up the device list again on its next few poll cycles after a sync. The number of cycles should be adjustable, and setting it to zero should keep today's single read.

Today SyncDevice builds a TermRequest with RequestType.DeviceSync and hands it to ClientController. It then immediately assigns this.dataController.GetDeviceList() to RegDevices and sets devicesLoaded. The comment right above those lines already admits the weakness: the list is read back without waiting for any reply to DeviceSync. The request only asks for a sync, which probably runs on the service side. The one read that follows is therefore likely to see the list as it was before the sync. Nothing else in the class refreshes RegDevices except LoadTodayRegisters, so a stale list stays until a full reload.

The class already has a periodic hook. MtcRegisterRequestTimer_Elapsed runs on every tick and, when registersLoaded is true and TerminalBusy is false, polls GetLastRegister. That is the natural place to look at the device list again for a short while after a sync. I don't want to block SyncDevice in a wait loop. It probably runs from the UI, and the class has no reply channel for DeviceSync to wait on. Re-reading the list on every tick forever would be the other easy route, but it would query the data controller constantly for something that only changes around a sync.

So I give the class a public, settable DeviceRefreshTicksAfterSync with a default of 3, plus a private countdown, pendingDeviceRefreshTicks. SyncDevice still reads the list once right after sending, as it does now, so the immediate behaviour stays the same. It then arms the countdown with Math.Max(0, DeviceRefreshTicksAfterSync), so a negative setting acts like 0. I keep Math in the System namespace the file already imports. A small private helper, RefreshDevicesAfterSync, returns early when the countdown is zero or below. Otherwise it decrements the countdown, assigns GetDeviceList() to RegDevices and sets devicesLoaded, the same two steps SyncDevice and LoadTodayRegisters use.

The timer calls the helper at the end of the block guarded by registersLoaded && !TerminalBusy. It runs after either branch of the day-change check, so a tick that clears the view for a new day still counts as a refresh tick. Because the call sits inside that guard, a busy terminal or a reload in progress does not use up the countdown. The pending ticks wait for the next eligible tick. That seems right: LoadTodayRegisters sets registersLoaded false while it works, and a device read in the middle of that would only race with its own GetDeviceList call.

Here is an example with the default of 3. Under the present lines, one click on sync gives one GetDeviceList call at click time and nothing more. Under the new lines, the same click gives that call plus one on each of the next three eligible ticks, four reads in total, and the countdown ends at 0. With DeviceRefreshTicksAfterSync set to 0 the countdown is armed at 0, the helper returns at once on every tick, and the behaviour is exactly the present one. Clicking sync again while a countdown is running re-arms it to the full value rather than adding to it.

The countdown is a plain int touched from the timer thread and from whichever thread calls SyncDevice. The worst interleaving loses or adds a single device read, which is harmless. I'd rather not bring Interlocked into a class that otherwise has no synchronisation. The countdown is armed even when ClientController is null and no request goes out. In that case the extra reads only return the same list again, and an extra condition isn't worth it.

The file header comment says the timer polls GetLastRegister itself. I extend it to say the timer also re-reads the device list for a few ticks after a DeviceSync request. The comment inside SyncDevice gets a second sentence saying the poll timer picks the list up again. Names callers use stay as they are. The admin window creates the terminal with new LocalTerminal(), which still compiles and gets the default of 3.

A test should drive the timer handler with a fake data controller. With registersLoaded true and TerminalBusy false, and after one SyncDevice call with the default setting, GetDeviceList should run once at sync time and once on each of the next three ticks, then stop. A tick with TerminalBusy true should not consume a refresh. A setting of 0 or less should give exactly the single read at sync time.

@@ -1,7 +1,8 @@
 /*
  * Runs the terminal against the local data controller. Registers and devices are read directly
  * from dataController instead of arriving as service replies, and the timer polls GetLastRegister
- * itself.
+ * itself. After a DeviceSync request the timer also re-reads the device list for a few ticks,
+ * since the sync may still be running when SyncDevice returns.
  */
 namespace fenrilio.mtc.core.controllers.terminal.model {
     using data.model;
@@ -13,6 +14,14 @@
     using tcp.enums;
 
     public class LocalTerminal : TerminalBase, ITerminalView {
+		/// <summary>
+		/// Cantidad de ciclos del temporizador en los que se vuelve a leer la lista de dispositivos
+		/// después de solicitar una sincronización. Con 0 (o menos) sólo se lee al enviar la solicitud.
+		/// </summary>
+		public int DeviceRefreshTicksAfterSync { get; set; } = 3;
+
+		private int pendingDeviceRefreshTicks;
+
 		/// <summary>
 		/// Consulta el último registro al controlador de datos.
 		/// </summary>
@@ -38,7 +47,21 @@
 						}
 					}
 				}
+				// Tras una sincronización, la lista de dispositivos se vuelve a leer durante unos ciclos.
+				this.RefreshDevicesAfterSync();
 			}
+		}
+
+		/// <summary>
+		/// Vuelve a leer la lista de dispositivos mientras queden ciclos pendientes tras una sincronización.
+		/// </summary>
+		private void RefreshDevicesAfterSync() {
+			if (this.pendingDeviceRefreshTicks <= 0) {
+				return;
+			}
+			this.pendingDeviceRefreshTicks--;
+			this.RegDevices = this.dataController.GetDeviceList();
+			this.devicesLoaded = true;
 		}
 
 		/// <summary>
@@ -66,10 +89,12 @@
 			// solicitar sincronización de dispositivos
 			var request = new TermRequest { RequestType = RequestType.DeviceSync };
             // The device list is read back right after sending, without waiting for any reply to
-            // DeviceSync.
+            // DeviceSync. The poll timer reads it again on the next DeviceRefreshTicksAfterSync ticks
+            // so that changes made by the sync still show up.
             this.ClientController?.SendRequest(request);
             this.RegDevices = this.dataController.GetDeviceList();
             this.devicesLoaded = true;
+            this.pendingDeviceRefreshTicks = Math.Max(0, this.DeviceRefreshTicksAfterSync);
 		}
 
 	}
